A verified enrolment confirmation comes back as a raw payload plus an "already final" flag and two nullable config fields. The agent has to dig into the payload for the status, the reason code and n_c. It must also piece together what to do next: enrol, wait, retry, give up, or ignore a late message. Some cases look alike. An approval that leaves no permitted destination resembles a rejection, and a replayed rejection after an approval is easy to mishandle. I want the result to state the outcome directly, the status the agent should now hold, and the status it held before.

Today `Confirmation.Verify` returns a `VerifiedConfirmation` that holds only four things. It holds the decoded `Payload`, the `AlreadyFinal` flag, the verified `Config` envelope and the `Accepted` config. Everything else the agent needs sits in the JSON. That includes the status, the retry or reject reason and the n_c nonce, which it reads by name with `Str` and `StrOrNull`. `CheckStatusFields` already guarantees those fields fit the status. So the reading is safe, but every caller repeats it and has to know the wire field names.

The larger gap is deciding what to do next. The result can take five shapes that callers must tell apart by hand. The first is `AlreadyFinal` true with no config. The second is an approval with both `Config` and `Accepted` set. The third is an approval with `Config` set and `Accepted` null, because the config permits no destination under the cloud deny or opt-out settings. The fourth is a pending, retry or rejected answer with both null. The fifth is a late message after a final status. Telling these apart means combining `AlreadyFinal`, the payload's status and the nullness of `Accepted`. The already-final path also drops what the enrolment's status was. `context.CurrentStatus` is checked and then forgotten, so the result cannot say whether a late confirmation repeats the recorded outcome or contradicts it.

Take a concrete case. The agent's context has `CurrentStatus` "approved", and a valid, correctly bound "rejected" confirmation arrives. Today `Verify` returns `(payload, true, null, null)`. The agent sees `AlreadyFinal` true. If it then reads the payload status as "rejected" and records it, it undoes its own approval. The protocol deliberately prevents that: the comment says a late or replayed confirmation "cannot change the outcome". The same shape comes back for a harmless duplicate "approved", and the result gives no hint that one case deserves attention and the other does not.

A second case is an approval whose config leaves no destination. It returns `(payload, false, config, null)`. A caller that only checks `Accepted` for null cannot tell this apart from a non-approved status without also looking at `Config` or the payload.

I plan to keep the record's positional shape exactly as it is. `Payload`, `AlreadyFinal`, `Config` and `Accepted` stay in the same order, so existing construction and property reads keep working. The new information goes into the record body. It consists of one `init` property that `Verify` fills in, plus computed properties derived from the payload and the existing fields.

The `init` property is `PriorStatus`, which carries `context.CurrentStatus`. The computed properties are these. `Status` reads the payload's status. `ReasonCode` reads the reason and is null on an approval and on pending. `NC` reads n_c. `StatusToRecord` is the prior status when `AlreadyFinal` holds, otherwise the confirmation's own status. `IsFinal` is true when the status to record is approved or rejected. `Outcome` is a small enum.

I name the reason property `ReasonCode` rather than `Reason`. The file already uses a `Reason` type for `ProtocolException.Because`, and a property of the same name would be confusing to read. `NC` follows the context record's `NA` and `NG`.

I considered adding `PriorStatus` as a fifth positional parameter with a default instead of an `init` property. That would change the generated `Deconstruct` and the primary constructor's shape. A settable init property is additive and leaves both alone.

I also considered having `Verify` compute the outcome and store it. That would let a hand-built record carry an outcome that disagrees with its own payload. Deriving `Outcome` from the other members keeps it consistent by construction. The only extra input is `PriorStatus`, which `Verify` sets at each of its three returns.

The enum has seven members. `Enrol` is an approval with an accepted config. `ApprovedNoDestination` is an approval whose `Accepted` is null. `Pending`, `Retry` and `Rejected` map from the status of their names. `Duplicate` and `Superseded` apply when `AlreadyFinal` is set, depending on whether the confirmation's status matches the status to record.

For the already-final comparison I compare against `StatusToRecord` rather than `PriorStatus` directly. Then a record built by hand with `AlreadyFinal` true and no prior status reads as `Duplicate`, which is consistent with `StatusToRecord` falling back to the payload's status. It will not claim `Superseded` against a status it never had.

A status outside the four values cannot reach the switch through `Verify`, because the payload schema rejects it first. For a hand-built record I throw `InvalidOperationException` from the property rather than invent an outcome.

Under the new lines, the first case gives `Outcome` `Superseded`, `StatusToRecord` "approved", `PriorStatus` "approved" and `Status` "rejected". The agent keeps its approval and can log the contradiction. A repeated "approved" under the same context gives `Duplicate`. The no-destination approval gives `ApprovedNoDestination`, with `StatusToRecord` "approved" and `IsFinal` true.

A fresh "retry" confirmation with reason "time-expired" and `CurrentStatus` null gives `Retry`, `ReasonCode` "time-expired" and `IsFinal` false. A fresh "pending" gives `Pending` with a null `ReasonCode`. The tuple returned today does not change in any of these cases. `AlreadyFinal`, `Config` and `Accepted` carry the same values, and every exception `Verify` throws stays the same, in the same order. I do not touch `Build` or the schema, so the wire format is untouched.

At each return in `Verify` the construction gains `{ PriorStatus = context.CurrentStatus }`. I also update the comments beside the already-final and non-approved returns, so they describe how the outcome reads in those branches. The class summary and both `Verify` overload summaries mention that the result names the outcome. The `AgentEnrolmentContext` summary says the current status is handed back on the result. The `VerifiedConfirmation` summary points at `Outcome`. Nothing else in the file needs to change. `CheckStatusFields` already enforces exactly the invariants the new properties rely on: n_c present only on an approval, and reason present only on retry and rejected.

Tests should pin down several things. `Outcome` is `Enrol` for an approval with a permitted destination. It is `ApprovedNoDestination` when the context sets `CloudDeny` and `CloudOptOut` so that nothing is permitted, and in that case `Config` is still non-null. Fresh confirmations give `Pending`, `Retry` and `Rejected`, with `ReasonCode` matching the reason passed to `Build`. Verifying the same approval twice, the second time with `CurrentStatus` "approved", gives `Duplicate` with `PriorStatus` "approved". A rejection verified against `CurrentStatus` "approved" gives `Superseded`, and `StatusToRecord` stays "approved". `NC` on an approval equals the n_c given to `Build` and is null for the other statuses.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the agent knows when a confirmation arrives: its encryption key, the appliance's pinned
 /// signing key, the request it sent (rid, ids, kid, n_a, n_g and hash), the enrolment's current
-/// status, and its local cloud policy.
+/// status (handed back on the result, so the agent can tell a late confirmation from a fresh one),
+/// and its local cloud policy.
 /// </summary>
 public sealed record AgentEnrolmentContext(
     Keys.IProtocolAgreementKey AgentEncKey,
@@ -22,18 +23,96 @@
     bool CloudOptOut);
 
 /// <summary>
+/// What a verified confirmation asks the agent to do next, decided from its status, whether the
+/// enrolment was already final, and whether an approval's config left a permitted destination.
+/// </summary>
+public enum ConfirmationOutcome
+{
+    /// <summary>Approved, and the config was accepted: the agent enrols with it.</summary>
+    Enrol,
+
+    /// <summary>Approved, but the config permits no destination under the local cloud policy: the
+    /// enrolment is approved and nothing is sent anywhere.</summary>
+    ApprovedNoDestination,
+
+    /// <summary>The appliance has not decided yet: the agent keeps the request open and waits.</summary>
+    Pending,
+
+    /// <summary>The appliance asks for a fresh request, with the reason code in
+    /// <see cref="VerifiedConfirmation.ReasonCode"/>.</summary>
+    Retry,
+
+    /// <summary>The appliance refused the enrolment, with the reason code in
+    /// <see cref="VerifiedConfirmation.ReasonCode"/>.</summary>
+    Rejected,
+
+    /// <summary>The enrolment was already final and the confirmation repeats that same status.</summary>
+    Duplicate,
+
+    /// <summary>The enrolment was already final and the confirmation says something else: it is
+    /// late or replayed, and the recorded status stands.</summary>
+    Superseded,
+}
+
+/// <summary>
 /// A verified confirmation: its payload, whether the enrolment had already reached a final
 /// status, and on an approval the verified config envelope and the config as accepted (null when
-/// it permits no destination).
+/// it permits no destination). The typed members read the status-dependent fields so the agent
+/// does not pick them out of the payload, and <see cref="Outcome"/> names what to do next.
 /// </summary>
-public sealed record VerifiedConfirmation(JsonObject Payload, bool AlreadyFinal, VerifiedEnvelope? Config, AcceptedConfig? Accepted);
+public sealed record VerifiedConfirmation(JsonObject Payload, bool AlreadyFinal, VerifiedEnvelope? Config, AcceptedConfig? Accepted)
+{
+    /// <summary>The enrolment's status when the confirmation arrived, as the agent supplied it in
+    /// <see cref="AgentEnrolmentContext.CurrentStatus"/>; null when it had none.</summary>
+    public string? PriorStatus { get; init; }
+
+    /// <summary>The status the appliance sent: approved, pending, retry or rejected.</summary>
+    public string Status => Payload.Str("status");
+
+    /// <summary>The retry or reject reason code; null on an approval and on pending.</summary>
+    public string? ReasonCode => Payload.StrOrNull("reason");
+
+    /// <summary>The appliance's n_c nonce; present only on an approval.</summary>
+    public string? NC => Payload.StrOrNull("n_c");
+
+    /// <summary>The status the agent holds after this confirmation: the final status it already
+    /// had when <see cref="AlreadyFinal"/> is set, otherwise the confirmation's own.</summary>
+    public string StatusToRecord => AlreadyFinal && PriorStatus is not null ? PriorStatus : Status;
+
+    /// <summary>True once the status to record is approved or rejected; no later confirmation
+    /// changes it.</summary>
+    public bool IsFinal => StatusToRecord is "approved" or "rejected";
+
+    /// <summary>What the agent does next with this confirmation.</summary>
+    public ConfirmationOutcome Outcome
+    {
+        get
+        {
+            if (AlreadyFinal)
+            {
+                // A late confirmation never moves a final status; it either agrees or is superseded.
+                return Status == StatusToRecord ? ConfirmationOutcome.Duplicate : ConfirmationOutcome.Superseded;
+            }
+            return Status switch
+            {
+                "approved" => Accepted is not null ? ConfirmationOutcome.Enrol : ConfirmationOutcome.ApprovedNoDestination,
+                "pending" => ConfirmationOutcome.Pending,
+                "retry" => ConfirmationOutcome.Retry,
+                "rejected" => ConfirmationOutcome.Rejected,
+                _ => throw new InvalidOperationException("unknown confirmation status: " + Status),
+            };
+        }
+    }
+}
 
 /// <summary>
 /// lorrenex-enroll-confirm: the appliance's final word on an enrolment, signed by the
 /// appliance and encrypted to the agent. The status decides which fields are present:
 /// n_c and config are present only on an approval. Reason is absent on an approval and
 /// on pending. It is a retry or reject reason code otherwise. The payload repeats the
-/// request's rid, ids, kids, n_a, n_g and request hash.
+/// request's rid, ids, kids, n_a, n_g and request hash. A verified confirmation carries the
+/// enrolment's prior status and names its outcome, so the agent acts on it without re-reading
+/// the payload.
 /// </summary>
 public static class Confirmation
 {
@@ -88,7 +167,8 @@
         return Jwe.Encrypt(agentEncKey, "sb-conf-enc", Bytes.Ascii(inner));
     }
 
-    /// <summary>Verify a confirmation, recomputing the bindings from the request the agent sent.</summary>
+    /// <summary>Verify a confirmation, recomputing the bindings from the request the agent sent.
+    /// The result carries the enrolment's prior status and names the outcome.</summary>
     public static VerifiedConfirmation Verify(string confirmation, AgentEnrolmentContext context, long now)
     {
         // The 64 KB cap is enforced in BYTES (a multi-byte character under a 64 KB *char* cap
@@ -97,7 +177,8 @@
     }
 
     /// <summary>Verify a confirmation supplied as raw bytes; the 64 KB ceiling applies to
-    /// the UTF-8 bytes, not characters.</summary>
+    /// the UTF-8 bytes, not characters. The result carries the enrolment's prior status and
+    /// names the outcome.</summary>
     public static VerifiedConfirmation Verify(byte[] bytes, AgentEnrolmentContext context, long now)
     {
         // The cap is checked before any decryption or parsing, so an oversized input is rejected
@@ -161,15 +242,17 @@
         {
             // A confirmation for an enrolment already approved or rejected is still checked for
             // signature and bindings, but is flagged and never re-applies a config, so a late or
-            // replayed approval cannot change the outcome.
-            return new VerifiedConfirmation(payload, true, null, null);
+            // replayed approval cannot change the outcome. The prior status travels with it, so
+            // the result reads as a duplicate when the status repeats and as superseded otherwise.
+            return new VerifiedConfirmation(payload, true, null, null) { PriorStatus = context.CurrentStatus };
         }
         // Pending, retry and rejected carry no config, which CheckStatusFields has already
         // enforced, so nothing more is verified for them.
         if (payload.Str("status") != "approved")
         {
-            // No enclosed config: the agent records the status and enrols nothing.
-            return new VerifiedConfirmation(payload, false, null, null);
+            // No enclosed config: the agent records the status and enrols nothing. The outcome is
+            // pending, retry or rejected, following the status.
+            return new VerifiedConfirmation(payload, false, null, null) { PriorStatus = context.CurrentStatus };
         }
         // The embedded config is a separately signed envelope and is verified on its own with the
         // same agent keys and appliance signing key, not trusted because the outer confirmation
@@ -196,7 +279,7 @@
         {
             accepted = null;
         }
-        return new VerifiedConfirmation(payload, false, config, accepted);
+        return new VerifiedConfirmation(payload, false, config, accepted) { PriorStatus = context.CurrentStatus };
     }
 
     private static void CheckStatusFields(JsonObject payload)
